The file lookup helper takes a search depth, but it ignores it and only checks the exact path with each extension. Sound lookups already pass a depth and expect files sorted into subfolders to be found. Instead they get null. The lookup should honour the depth and search deeper folders level by level. A depth of zero or below should keep today's exact-path-only behaviour.

FindFile joins pathWithoutExtension with each entry of extensions and returns the first joined path for which File.Exists is true, or null. The summary admits that maxDepth is only "kept for the callers", so the argument has no effect. The sound effect loader passes 3 for files under the data folder's Sounds directory, and the audio manager passes -1 for a song's preview. The first caller clearly expects a file one or more folders below Sounds to be found. Today such a file is simply missing.

I want the direct path to keep priority, so the current expression stays as the first step unchanged. Only when it finds nothing and maxDepth is above 0 does the method go further. It splits the path into its folder (Path.GetDirectoryName) and the bare name (Path.GetFileName). Then it walks the subfolders breadth-first, one level per pass, up to maxDepth levels. At each level every folder tries every extension in array order, and the first existing file wins. Breadth-first means a shallow match always beats a deeper one. I considered just calling GetFiles with SearchOption.AllDirectories and filtering by name. That cannot respect a depth limit, and it would scan whole trees before picking a result in an unclear order. I sort each level with StringComparer.Ordinal so the result does not depend on the order the file system lists directories. System is already imported for that.

Negative depths need a decision. The preview lookup passes -1, and I read that as "do not search below". Treating it as unlimited would let a preview file in some nested folder of a song suddenly be picked up. So any maxDepth of 0 or below returns exactly what the direct check returns, and that caller gets the same result as now. A relative path with no folder part gives an empty GetDirectoryName. A folder that does not exist ends the search with null rather than throwing. The loop also stops early when a level has no subfolders left. The summary and the inline comment both have to be rewritten, since the old wording says the depth is unused.

For example, take data/Sounds/strum with extension ".ogg" and maxDepth 3, where the only file is data/Sounds/Default/strum.ogg. Today the result is null. With the new lines, the direct check fails, level 1 lists data/Sounds/Default, and the result is data/Sounds/Default/strum.ogg. The same input with maxDepth -1 still returns null. If data/Sounds/strum.ogg also exists, both versions return that file.

A test should pin down four cases. A direct hit must win over a subfolder hit. A file exactly maxDepth levels down must be found, and one at maxDepth + 1 must not. Depth 0 and -1 must behave like the old method. When two sibling folders both hold the file, the ordinal-first folder must win.

@@ -73,11 +73,32 @@
 
     public static string GetPluginDirectory() => Path.Combine(Application.persistentDataPath, "Plugins");
 
-    /// <summary>The first file that is the path with one of the extensions; maxDepth is kept for the callers.</summary>
+    /// <summary>
+    /// The first file that is the path with one of the extensions, or failing that the same name in
+    /// a subfolder of the path's folder up to maxDepth levels down. A maxDepth of 0 or below looks
+    /// at the path itself only.
+    /// </summary>
     public static string FindFile(string pathWithoutExtension, string[] extensions, int maxDepth)
     {
-        // Extensions are tried in array order. The result is null when none of the files exists.
-        return extensions.Select(extension => pathWithoutExtension + extension).FirstOrDefault(File.Exists);
+        // Extensions are tried in array order. The path itself wins over any subfolder, and
+        // shallower subfolders win over deeper ones. Within one level, folders are tried in ordinal
+        // path order and each folder tries every extension before the next folder. The result is
+        // null when none of the files exists.
+        string found = extensions.Select(extension => pathWithoutExtension + extension).FirstOrDefault(File.Exists);
+        if (found != null || maxDepth <= 0) return found;
+        string folder = Path.GetDirectoryName(pathWithoutExtension);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+        string name = Path.GetFileName(pathWithoutExtension);
+        string[] level = { folder };
+        for (int depth = 1; depth <= maxDepth && level.Length > 0; depth++)
+        {
+            level = level.SelectMany(dir => Directory.GetDirectories(dir))
+                .OrderBy(dir => dir, StringComparer.Ordinal).ToArray();
+            found = level.SelectMany(dir => extensions.Select(extension => Path.Combine(dir, name + extension)))
+                .FirstOrDefault(File.Exists);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     public static string[] GetFiles(string folder, string[] extensions, SearchOption option)
